Every key job in the refusal test is listed twice, once for each function, with the same expected value both times. Adding a job means two matching rows that can drift apart. Each job should be listed once, still run under both functions, with the same 24 cases.

KeyJobsShowTheKeysRefusal gets its cases from 24 InlineData rows. They come in pairs: each button appears once with funselect 1 and once with 2, and both rows carry the same expected prefix. Only four prefixes occur: "返回值：False" for buttonCheckKey and buttonCompare, "返回值：null" for buttonStrcat and buttonStrcpy, "返回值：0" for buttonCompareString and buttonSetValue, and the bare "返回值：" for the six arithmetic and bitwise buttons. The duplication is entirely mechanical. A job that is added or changed for one function only would quietly test the two functions differently, and nothing in the rows points that out.

I want the cases produced instead of written out. A public static method used through MemberData can hold one row per expected prefix, each listing the buttons that share it, and then yield every button under both funselect values. I keep the test method, its parameters and its two assertions as they are, so each generated case is checked exactly as the old row was. I also considered a flat list of twelve (button, value) pairs crossed with the two functions. That is still one line per button, and grouping by prefix makes it clearer which jobs are expected to report the same kind of refusal. I leave HelpersOwnBranchesGivePlainResults alone, because its compare rows really do differ between the functions.

The first element of each group is the value and the rest are buttons, so the inner loop starts at index 1. The total must stay at 12 buttons times 2 functions, 24 cases with the same triples. Only their order changes, and order does not matter for a theory. Ints and strings serialise fine for xUnit's discovery, so each case still shows up on its own. I name the member with a string literal rather than nameof, which works whatever language version the project builds with.

Take buttonOr as an example. Today two rows give (1, "buttonOr", "返回值：") and (2, "buttonOr", "返回值："). Afterwards the group headed "返回值：" yields exactly those two triples. buttonCheckKey likewise still yields (1, "buttonCheckKey", "返回值：False") and (2, "buttonCheckKey", "返回值：False"), each checked to end with "错误码：-202".

@@ -71,31 +71,24 @@
 		}
 	}
 
+	// Every key job, once for each function: the first entry of a row is the value its buttons show.
+	public static IEnumerable<object[]> KeyJobs()
+	{
+		string[][] jobs =
+		{
+			new[] { "返回值：False", "buttonCheckKey", "buttonCompare" },
+			new[] { "返回值：null", "buttonStrcat", "buttonStrcpy" },
+			new[] { "返回值：0", "buttonCompareString", "buttonSetValue" },
+			new[] { "返回值：", "buttonAdd", "buttonDecrease", "buttonMultiply", "buttonDivide", "buttonOr", "buttonAnd" },
+		};
+		foreach (int funselect in new[] { 1, 2 })
+			foreach (string[] job in jobs)
+				for (int i = 1; i < job.Length; i++)
+					yield return new object[] { funselect, job[i], job[0] };
+	}
+
 	[Theory]
-	[InlineData(1, "buttonCheckKey", "返回值：False")]
-	[InlineData(2, "buttonCheckKey", "返回值：False")]
-	[InlineData(1, "buttonStrcat", "返回值：null")]
-	[InlineData(2, "buttonStrcat", "返回值：null")]
-	[InlineData(1, "buttonCompareString", "返回值：0")]
-	[InlineData(2, "buttonCompareString", "返回值：0")]
-	[InlineData(1, "buttonStrcpy", "返回值：null")]
-	[InlineData(2, "buttonStrcpy", "返回值：null")]
-	[InlineData(1, "buttonSetValue", "返回值：0")]
-	[InlineData(2, "buttonSetValue", "返回值：0")]
-	[InlineData(1, "buttonCompare", "返回值：False")]
-	[InlineData(2, "buttonCompare", "返回值：False")]
-	[InlineData(1, "buttonAdd", "返回值：")]
-	[InlineData(2, "buttonAdd", "返回值：")]
-	[InlineData(1, "buttonDecrease", "返回值：")]
-	[InlineData(2, "buttonDecrease", "返回值：")]
-	[InlineData(1, "buttonMultiply", "返回值：")]
-	[InlineData(2, "buttonMultiply", "返回值：")]
-	[InlineData(1, "buttonDivide", "返回值：")]
-	[InlineData(2, "buttonDivide", "返回值：")]
-	[InlineData(1, "buttonOr", "返回值：")]
-	[InlineData(2, "buttonOr", "返回值：")]
-	[InlineData(1, "buttonAnd", "返回值：")]
-	[InlineData(2, "buttonAnd", "返回值：")]
+	[MemberData("KeyJobs")]
 	public void KeyJobsShowTheKeysRefusal(int funselect, string button, string value)
 	{
 		string result = Click(funselect, button, "700", "5", ">", new List<string>());
